Levelling up can pay out the wrong amounts. When the LevelUp entity has two rewards on the same stat, for example two coin rewards, the player gets that stat's whole gain once per reward instead of once. If anything listening to a stat change grants exp while a level up is being paid out, a second level up can start from exp that has not been paid for yet. The player then gains extra levels and can end with negative exp. Each level should give exactly what its rewards add, and exp should be spent only once.

OnExpChanged runs every time the Value of CurrentExp changes. It first checks the LevelUp requirement against the real stats and returns if the check fails. Otherwise it copies every IStat child of Stats/Attributes into a throwaway "Attributes" entity and applies the LevelUp rewards to that copy until the requirement fails on it. It then turns each copied stat into the difference between the copy and the real stat. Last, it walks the IReward children of LevelUp and adds the copy's difference for each reward's stat to the real attribute.

That last walk goes by reward, not by stat, and the difference it adds is the whole change of the stat across all the level ups. A stat named by one reward gets the right amount. A stat named by two rewards gets its full gain twice. Take a LevelUp with requirement CurrentExp at least 100 and rewards Level +1, CurrentExp -100, Coins +50 and Coins +50. Start from 250 exp, level 3 and 0 coins. The copy levels twice and ends at 50 exp, level 5 and 200 coins, so the Coins difference is 200. The walk then adds 200 once for each Coins reward, and the player ends with 400 coins instead of 200. If a payment and a bonus both touched CurrentExp, the exp would be charged twice as well.

The second problem is re-entry. Adding a difference to a real attribute fires that stat's listeners, and adding to CurrentExp fires OnExpChanged itself. This happens while the walk is still going, so some differences are applied and others are not. The nested call reads this half-updated state as if it were final. As long as nothing else touches exp, the nested check fails and nothing goes wrong. But the load also wires up achievements, and a badge for reaching a level may probably pay exp.

Take the example above with the rewards in the order Level, then CurrentExp, and a one-time listener on Level that grants 20 exp. The outer call adds Level +2 first. The listener raises exp from 250 to 270, which calls OnExpChanged again. That nested call sees 270 exp, which has not been paid for yet. It copies the stats, levels twice more to level 7 and pays its own 200 exp, leaving 70. Control returns to the outer walk, which now applies its own -200 to CurrentExp and drives it to -130. The player ends at level 7 with -130 exp. The correct result is level 5 with 70 exp: 50 left after two levels, plus the 20 from the badge.

So the fix has two parts. Each stat the level ups changed receives its change exactly once. A change to exp that happens while the changes are being handed out must not start a level up on stats that are still half updated.

For the first part I will walk the copy's children instead of the rewards. The copy only differs from the real stats where the level ups changed it. Every stat with a non-zero difference gets that difference added once, however many rewards name it and in whatever order they are listed. This also removes a crash path. The reward walk looks up copy.FindChild(reward stat), which probably returns null for a reward whose stat is not among the attributes and would then throw. The new walk only reaches stats that exist in the copy. I keep the two-pass shape: all differences are worked out before any is handed out. That matters now for a stated reason, because handing one out runs listeners that may change other real stats. A comment will say so, so the order is not casually folded into one loop later.

For the second part I will add a flag that is set while the level-up work is running. A call to OnExpChanged that arrives while the flag is set does no level-up work. It only records that exp changed meanwhile and returns. The outer call wraps the actual work, now moved into its own method, in a loop. After every difference has landed, if exp changed meanwhile, it checks again against the fully updated stats. In the example, the nested call caused by the badge's +20 only sets the mark. The outer walk then applies -200 and the stats are 70 exp and level 5. The second pass finds 70 below 100 and stops.

I prefer this to the alternatives the code suggests. One would be to move the CurrentExp difference to the front of the walk. That only helps while the exp payment is the thing that re-enters. A Level listener that grants exp would still run before the other gains land. Another would be to unsubscribe OnExpChanged from CurrentExp's Value during the walk. That would lose the exp granted meanwhile as a trigger, so a badge that pushes exp over the threshold would leave a level up waiting until the next unrelated exp change. The flag keeps the trigger and only postpones it.

Our own payment of the CurrentExp difference also fires the event and sets the mark. That costs one extra pass whose requirement check normally fails at once, which is cheap. The outer loop ends because a pass that finds the requirement unmet changes nothing and so sets no mark. A pass that does change stats leaves the real stats equal to the copy's final state, which fails the requirement, plus whatever listeners added. Only those additions can make a later pass level up again, and that is exactly the case that should level up.

The flag must not stay stuck if a listener throws in the middle of a payout. If it stayed set, every later exp change would look like re-entry and the player could never level again. So the outer loop resets it in a finally block. The mark is cleared at the start of each pass, so a pass only repeats for changes made during that pass.

A few things stay as they are. The requirement check on the real stats comes first, and the copy is still built from entityAttributes.FindChild<IStat>() with BaseStat values. The inner do-while still runs the rewards on the copy until the requirement fails. Differences are still added rather than assigned, so a reward granted by someone else meanwhile stays. Several levels gained together still make a single Level change. The handler is still subscribed in Start under the same name, so nothing outside the class changes.

The summary comment on OnExpChanged currently says each "rewarded stat" gets what the level ups added. I will change it to say each stat the level ups changed gets its addition once, that two rewards on one stat are not counted twice, and that exp changing during the payout is checked again once every gain has landed.

A test should pin both cases. First, a LevelUp with two rewards on one stat, given enough exp for two levels: coins end at 200 in the example above, not 400. Second, a listener on Level that adds exp once, with rewards ordered Level first: the result must be level 5 and 70 exp rather than level 7 and -130. It is also worth one test where the exp from the listener is itself enough for another level, so the second pass is seen to level up after the payout rather than during it.

@@ -24,6 +24,8 @@
 	public IEntity entityAttributes;
 	public IEntity entityActions;
 	private bool finished;
+	private bool levelingUp;
+	private bool expChangedWhileLevelingUp;
 	private static AchievementNotifier achievementNotifier;
 
 	public static TalvovikManager Instance { get; private set; }
@@ -95,10 +97,30 @@
 
 	/// <summary>
 	/// Each level up pays the exp the LevelUp requirement asks for and grants its rewards. The level
-	/// ups run on a copy of the stats, then each rewarded stat gets once what they added to it: several
-	/// levels gained together make one Level change, and a reward granted meanwhile stays.
+	/// ups run on a copy of the stats, then each stat they changed gets once what they added to it: several
+	/// levels gained together make one Level change, two rewards on one stat are not counted twice, and a
+	/// reward granted meanwhile stays. Exp that changes while the gains are being handed out (a listener
+	/// of Level granting exp, say) starts no level up on half-updated stats: it is checked again once
+	/// every gain has landed.
 	/// </summary>
 	private void OnExpChanged(object sender, EventArgs e)
+	{
+		if (levelingUp) {
+			expChangedWhileLevelingUp = true;
+			return;
+		}
+		levelingUp = true;
+		try {
+			do {
+				expChangedWhileLevelingUp = false;
+				ApplyLevelUps();
+			} while (expChangedWhileLevelingUp);
+		} finally {
+			levelingUp = false;
+		}
+	}
+
+	private void ApplyLevelUps()
 	{
 		IEntity levelUp = EntitySystem.FindEntity("Rewards/LevelUp");
 		ICollection<IRequirement> unmet;
@@ -112,11 +134,14 @@
 		do {
 			RewardSystem.applyRewards(levelUp, copy);
 		} while (RequirementSystem.check(levelUp, copy, out unmet));
+		// Every gain is worked out before any is handed out, as handing one out runs the stat's listeners.
 		foreach (IEntity stat in copy.Childs) {
 			stat.Get<IStat>().Value -= attributes[stat.Name].Value;
 		}
-		foreach (IEntity reward in levelUp.FindChild<IReward>()) {
-			attributes[reward.Get<IReward>().Stat].Value += copy.FindChild(reward.Get<IReward>().Stat).Get<IStat>().Value;
+		foreach (IEntity stat in copy.Childs) {
+			if (stat.Get<IStat>().Value != 0) {
+				attributes[stat.Name].Value += stat.Get<IStat>().Value;
+			}
 		}
 	}
 
